Building the networked player relies on one particular shader, the Universal Render Pipeline's unlit one, for the team plate's two materials. If that shader was stripped from a build, or a dedicated server carries no shaders, the prefab build breaks off at the plate and the player never gets its remaining network parts. A cosmetic plate should not decide whether a match can have players. The player should always be built completely: the plate uses another common unlit look when the preferred one is absent, and goes without a look, with one warning, when none is available. Where the preferred shader exists, nothing should change.

BuildNetworkPlayer hands PlayerAvatarSync its team materials by calling Shader.Find for "Universal Render Pipeline/Unlit" twice and passing each result straight into a Material constructor. Shader.Find is a lookup that may fail: it returns null when the running build does not contain the shader. That is easy to reach here, because the shader is named only by a string, and a string reference does not keep a shader in a build. Unity's Material constructor does not accept a null shader; it throws, so the failure surfaces in the middle of assembling the player.

The position of that throw makes it matter. LocalPlayerJoinedEvents, PlayerAnimationSync, PlayerPowerUpSync, PlayerNetworkEvents and NetworkTransform are all added after the materials are created, so none of them reaches the player. The home scenes and the LAN scene both set up their manager through this code's callers, so a missing plate shader probably spoils hosting in either. A dedicated server is the most awkward case: it draws nothing, yet it depends on a material to have a player to spawn.

I want the plate treated as optional decoration. The simplest answer would be to test for null and skip the materials, but that gives up the plate on a client that could draw it perfectly well with another shader. So I keep a short list in order of preference: the present URP shader first, then "Unlit/Color", then "Sprites/Default". The last two are Unity built-ins of the same flat, unlit kind, and the sprite one is normally part of every build. Catching the exception around the constructor would also work, but it would hide other faults and says less about what is expected to go wrong.

When no name on the list resolves, I still pass an array with two places, both null, rather than an empty array or nothing. PlayerAvatarSync probably picks an entry by team, and a two-place array keeps such an index valid; a renderer accepts a null material. How PlayerAvatarSync treats a null entry still has to be checked, since it might read a property from the material. The order stays Team A and then Team B, and the material names stay "TeamA" and "TeamB", because something may tell them apart by either. I look the shader up once for both materials, so the two plates cannot differ in shader and the warning appears once per prefab build, not once per team.

Take a client whose build contains the URP shader. Today it gets two materials named TeamA and TeamB on that shader; afterwards the first name on the list resolves and it gets exactly the same two. Take a build with only "Sprites/Default". Today the first Shader.Find gives null and the constructor throws before PlayerAvatarSync receives any materials. Afterwards the first two names give null, the third resolves, and both materials are made on it. On a server with no shaders, all three names give null, the warning is logged, the array is two nulls, and assembly carries on through NetworkTransform.

The summary on BuildNetworkPlayer lists what the player consists of, so it should also say that the plate's materials depend on the shaders at hand while the rest does not. The list of shader names gets a comment giving the reason for having more than one, otherwise somebody will tidy it back to a single entry. Both helpers and the list can stay private, as only this builder needs them.

A test should pin down that with the URP shader available the two materials keep their names, order and shader. If the test environment can make Shader.Find fail, two more cases are worthwhile: with only a later name resolving, both materials use it; with none resolving, the built player still carries NetworkTransform and the material array has length two. Whether that lookup can be controlled in the tests still has to be checked.

@@ -38,10 +38,20 @@
 
         public const string NetworkPlayerPrefab = "Player";
 
+        // The team plate's shaders, the preferred one first. A name in a string does not keep a shader in a build, so each
+        // of them can be missing; a dedicated server may have none at all.
+        private static readonly string[] TeamPlateShaders =
+        {
+            "Universal Render Pipeline/Unlit",
+            "Unlit/Color",
+            "Sprites/Default",
+        };
+
         /// <summary>
         /// The player prefab JDNetworkManager spawns: the match's player (as in Map_2) with the network parts (identity,
         /// avatar and team sync with the team plate, animation and power-up sync, local-player events, Mirror's NetworkTransform:
-        /// the owner sends its place).
+        /// the owner sends its place). Only the plate's materials depend on the shaders at hand; the player is complete
+        /// without them.
         /// </summary>
         private static void BuildNetworkPlayer(GameObject root)
         {
@@ -51,16 +61,39 @@
             // The team plate above the runner, in Team A's or Team B's colour.
             var header = Make("Header", root.transform);
             header.transform.localPosition = new Vector3(0f, 2.6f, 0f);
-            root.AddComponent<PlayerAvatarSync>().Set("teamHeader", header.AddComponent<MeshRenderer>()).Set("teamMaterials", new[]
-            {
-                new Material(Shader.Find("Universal Render Pipeline/Unlit")) { name = "TeamA" },
-                new Material(Shader.Find("Universal Render Pipeline/Unlit")) { name = "TeamB" },
-            });
+            root.AddComponent<PlayerAvatarSync>().Set("teamHeader", header.AddComponent<MeshRenderer>())
+                .Set("teamMaterials", BuildTeamPlateMaterials());
             root.AddComponent<LocalPlayerJoinedEvents>();
             root.AddComponent<PlayerAnimationSync>();
             root.AddComponent<PlayerPowerUpSync>();
             root.AddComponent<PlayerNetworkEvents>();
             root.AddComponent<NetworkTransform>();
         }
+
+        /// <summary>Team A's and Team B's plate materials, in that order; both null when no plate shader is at hand.</summary>
+        private static Material[] BuildTeamPlateMaterials()
+        {
+            var shader = FindTeamPlateShader();
+            if (shader == null)
+            {
+                Debug.LogWarning("No shader for the team plate in this build; players get a plate without a material.");
+                return new Material[2];
+            }
+            return new[]
+            {
+                new Material(shader) { name = "TeamA" },
+                new Material(shader) { name = "TeamB" },
+            };
+        }
+
+        private static Shader FindTeamPlateShader()
+        {
+            foreach (var shaderName in TeamPlateShaders)
+            {
+                var shader = Shader.Find(shaderName);
+                if (shader != null) return shader;
+            }
+            return null;
+        }
     }
 }
